The file-helper tests only exercise the comfortable inputs: ordinary copy names with an extension, two large files, and folders that clearly do or do not hold a project. Nothing pins down the boundary cases. These include a copy name with no extension, a name that is only a copy marker, and a parenthesised word that is not a copy number. They also include empty and tiny files, a missing file on either side, and an empty folder. These are the inputs a leftover scan actually meets, so a regression there should fail a test rather than misclassify a user's files.

The theory for `Leftovers.OriginalName` covers five names, and every one of them has an extension. The copy markers it checks are " (2)", " copy", " - 副本" and "-3", always sitting right before ".pdf". That leaves three boundaries untested. The first is a copy name with no extension at all. The second is a name whose stem is nothing but the marker. The third is a name with a parenthesised word that merely looks like a copy marker. A rule that splits on the last dot, or that treats any parenthesised suffix as a copy number, would pass the present theory and still misbehave on real folders.

I want the theory to say that "report (2)" leads back to "report". It should say that "(2).pdf" leads nowhere, since there is no original name left once the marker goes. It should also say that "report (final).pdf" leads nowhere, since "final" is not a copy number. Under the present lines none of these is checked, so any answer passes. With the new cases, "report (2)" must give "report", and the other two must give null. These are inline rows in the existing theory, so they sit next to the cases they contrast with, and the assertion stays the same single `Assert.Equal`.

The byte-comparison test is built around one hazard: a comparison that stops after its first read buffer. It writes 3 MiB so the flipped last byte lies past that buffer. That is the right test for that bug, but it says nothing about the opposite end. Two empty files are the degenerate case. There is no buffer to read, and a loop that only returns true after at least one matching read would get them wrong. A three-byte file that differs in its very first byte is the other small case. It checks that a comparison finishing inside one partial read still sees the difference.

The missing-file rule is stated in a comment: an unreadable or missing file gives null, not false. The existing assertion checks it only with the missing path as the second argument. I also want it checked with the missing file first, and with both files missing. An implementation that probably reads lengths first could easily treat a missing original differently from a missing copy. Both orders should give null.

The shorter-file assertion has the same one-sidedness. It compares the 3 MiB original against the file one byte shorter and expects false. Reading the longer file first and running out on the shorter one is a different code path from reading the shorter one first, so I add the reverse call. It reuses the "c.bin" path already written in that test, so no new file is needed.

For the small-file cases I write a second fact rather than stretching the large one. The large test is deliberately about the buffer boundary, and mixing empty files into it would blur what its failure means. The new fact repeats the same pattern: a temp subdirectory with its own prefix, a local `Write` helper, and a recursive delete in `finally`. Pulling `Write` out into a shared static helper would also work. But it would mean rewriting every call in the existing test for the sake of a six-line function, and the local helper keeps each test readable on its own.

Concretely, the new fact expects the following. "empty.bin" against "empty (2).bin", both zero bytes, gives true. "empty.bin" against a one-byte file holding 0 gives false, because the lengths 0 and 1 differ. Bytes 1, 2, 3 against 0, 2, 3 gives false. The missing path against "empty.bin" gives null, and the missing path against another missing path gives null.

On the project side, the `Folder` fake already supports the inputs I need. `VisibleNames` filters out names starting with a dot, and `Exists` checks the raw list. An empty list therefore means no markers and no visible names. A list holding only ".hidden" means one existing entry with nothing visible. Both should give `ProjectVerdict.None` from the inside position. `IsProject` at `RootOrAbove` should be false for the empty folder, because nothing like ".git" exists there. These guard against a detector that probably treats "no visible content" as uncertain rather than as clearly not a project. I leave the unreadable Dockerfile case aside. The fake returns null text by default, and whether that means none or uncertain is a policy question that the current lines do not settle.

No existing check is loosened or removed. The new rows and assertions only add expectations, and the file's top comment still describes what runs here accurately.

@@ -12,6 +12,10 @@
     [InlineData("report - 副本.pdf", "report.pdf")]
     [InlineData("report-3.pdf", "report.pdf")]
     [InlineData("report.pdf", null)]
+    // No extension, nothing but a marker, and a parenthesised word that is not a copy number.
+    [InlineData("report (2)", "report")]
+    [InlineData("(2).pdf", null)]
+    [InlineData("report (final).pdf", null)]
     public void A_copy_name_leads_back_to_its_original(string name, string? original)
     {
         Assert.Equal(original, Leftovers.OriginalName(name));
@@ -45,12 +49,44 @@
             // One byte shorter with an identical prefix: the length difference alone must give
             // false.
             Assert.False(Leftovers.SameBytes(original, Write("c.bin", bytes[..^1])));
+            // The same holds with the shorter file given first.
+            Assert.False(Leftovers.SameBytes(Path.Combine(folder, "c.bin"), original));
             // An unreadable or missing file gives null, not false.
             Assert.Null(Leftovers.SameBytes(original, Path.Combine(folder, "missing.bin")));
         }
         finally
         {
             // Recursive delete in finally, so the temp files go even when an assertion fails.
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void Same_bytes_handles_empty_tiny_and_missing_files()
+    {
+        var folder = Directory.CreateTempSubdirectory("ixnotor-edge-").FullName;
+        try
+        {
+            string Write(string name, byte[] bytes)
+            {
+                var path = Path.Combine(folder, name);
+                System.IO.File.WriteAllBytes(path, bytes);
+                return path;
+            }
+
+            // Two empty files have nothing to differ in, so they are equal.
+            var empty = Write("empty.bin", []);
+            Assert.True(Leftovers.SameBytes(empty, Write("empty (2).bin", [])));
+            Assert.False(Leftovers.SameBytes(empty, Write("one.bin", [0])));
+            // Well under one buffer, a difference in the very first byte still counts.
+            Assert.False(Leftovers.SameBytes(Write("x.bin", [1, 2, 3]), Write("y.bin", [0, 2, 3])));
+            // A missing file gives null whichever side it is on, and when both are missing.
+            var missing = Path.Combine(folder, "missing.bin");
+            Assert.Null(Leftovers.SameBytes(missing, empty));
+            Assert.Null(Leftovers.SameBytes(missing, Path.Combine(folder, "also-missing.bin")));
+        }
+        finally
+        {
             Directory.Delete(folder, true);
         }
     }
@@ -79,4 +115,13 @@
         Assert.Equal(ProjectVerdict.Project, ProjectDetector.Verdict(new Folder(["Dockerfile"], "FROM node:22"), ProjectPosition.Inside));
         Assert.Equal(ProjectVerdict.None, ProjectDetector.Verdict(new Folder(["Dockerfile"], "notes about docker"), ProjectPosition.Inside));
     }
+
+    [Fact]
+    public void An_empty_or_hidden_only_folder_is_not_a_project()
+    {
+        Assert.False(ProjectDetector.IsProject(new Folder([]), ProjectPosition.RootOrAbove));
+        Assert.Equal(ProjectVerdict.None, ProjectDetector.Verdict(new Folder([]), ProjectPosition.Inside));
+        // A dot name exists but is not visible, and it is no project marker either.
+        Assert.Equal(ProjectVerdict.None, ProjectDetector.Verdict(new Folder([".hidden"]), ProjectPosition.Inside));
+    }
 }
